Loading barcode reader settings from XML that has no BarcodeReader section treats whatever element was handed in as if it were that section. A CenterDecode value belonging to something else can then silently overwrite the current setting, or fail the load if it is not a boolean. Only a real BarcodeReader element should be read; without one, the settings should stay as they are.

FromXElement is meant to take two shapes: a container that holds a BarcodeReader element, or the BarcodeReader element itself. The code looks for the child and, when there is none, falls back to the element it was given without asking what that element is. The comment promises two shapes, but the fallback really accepts any element. A container that simply has no barcode reader section is therefore passed to FromXElementCore as though it were one.

Take an object whose CenterDecode is false and the input <Profile><CenterDecode>true</CenterDecode></Profile>. Today the child lookup gives null, rootElement becomes Profile, and its CenterDecode most likely ends up in this object as true. If the text there were "Always", the bool cast described in FromXElementCore would throw FormatException over a value that has nothing to do with barcode settings. With the name checked, Profile yields no root, FromXElementCore is not called, and CenterDecode stays false in both cases. By contrast, <Profile><BarcodeReader><CenterDecode>true</CenterDecode></BarcodeReader></Profile> still resolves to the inner element, as it does now.

The missing piece is one comparison of element.Name with XmlNames.Root before the fallback. I put the lookup in a small static helper, FindRootElement, so the rule for which element counts sits in one place and FromXElement only decides whether there is anything to read. I keep the child lookup first. Testing the element's own name first looks natural, but it would change the result when an outer element called BarcodeReader wraps an inner one: today the inner one wins, and nothing about this problem calls for changing that.

When no section is found I could throw instead, but doing nothing suits the class better. The summary on CenterDecode already says that an absent element keeps the current value, and a missing section is the same situation one level up. Many containers probably leave the section out legitimately, and an exception would turn those into failed loads. That summary speaks only of the CenterDecode element, so I extend it to cover the missing section as well. The null argument check stays in front of everything.

The one caller that would notice is one passing settings under a differently named element and relying on the loose fallback. The existing comment never allowed that, but call sites still have to be checked for it. The comparison is on the full XName, the same match the child lookup already uses, so a BarcodeReader in a namespace does not count as the section either. Tests should pin down the wrapped section, the bare BarcodeReader element, the nested pair where the inner one wins, and a foreign container with its own CenterDecode, once holding a valid boolean and once holding other text, with the previous value kept and no exception in either case.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Null means unset: ToXElement leaves the element out, and reading keeps the current value
-        /// when the element is absent.
+        /// when the element is absent, or when the XML passed in holds no BarcodeReader element
+        /// at all.
         /// </summary>
         public bool? CenterDecode { get; set; }
 
@@ -51,13 +52,28 @@
         {
             AssertArg.IsNotNull(element, nameof(element));
             // Accepts either a container that holds a BarcodeReader element or the BarcodeReader
-            // element itself.
-            var rootElement = element.Element(XmlNames.Root);
-            if (rootElement == null)
+            // element itself. Anything else carries no settings for this object, which then keeps
+            // its current values.
+            var rootElement = FindRootElement(element);
+            if (rootElement != null)
             {
-                rootElement = element;
+                FromXElementCore(rootElement);
             }
-            FromXElementCore(rootElement);
+        }
+
+        /// <summary>
+        /// Finds the BarcodeReader element: a direct child of the given element if there is one,
+        /// otherwise the given element itself if it has that name. Returns null when neither
+        /// applies, so that an unrelated element is never read as barcode reader settings.
+        /// </summary>
+        private static XElement FindRootElement(XElement element)
+        {
+            var childElement = element.Element(XmlNames.Root);
+            if (childElement != null)
+            {
+                return childElement;
+            }
+            return element.Name == XmlNames.Root ? element : null;
         }
 
         private void FromXElementCore(XElement rootElement)
